Clean up how ShowCreateAdHocConferenceWindowTask is constructed. Both constructors repeat the same setup, including the literal 60 passed to the base class, so a change to one can easily miss the other. Part of the setup lives in a separate method that anything in the class could call again, and it also assigns TryWithoutWindow a value the property already has. We want the setup stated once, with the collaborators fixed after construction. Both public signatures, the default attempt count, the false default of TryWithoutWindow and the tolerance of a failing delegate factory must stay as they are.

The class has two public constructors that differ in one value only. The short one passes MAX_ATTEMPTS to the base class, the long one passes its attempts parameter. Everything else is written twice: the literal 60, the assignment of participants and the call to init. Nothing ties the two copies together, so someone who changes the 60 or adds a setup step in one constructor gets a task that behaves differently depending on which overload built it, and the compiler has nothing to say about it.

The init method exists only because two constructors need the same steps. It has a cost of its own: because theDelegate and myCallbackAdapter are assigned in an ordinary method, neither can be readonly, and the declarations cannot tell a reader that they are set once. A second call to init from elsewhere in the class would compile, replace the delegate and the adapter, and reset TryWithoutWindow to false. Its first statement is also redundant during construction, since an auto-implemented bool property starts out false.

Constructor chaining removes the reason for init. The short constructor forwards to the long one with MAX_ATTEMPTS and keeps an empty body, and the long one does all the work. I considered keeping init and only chaining the constructors, but that leaves a method with a single caller and still rules out readonly fields. An optional attempts parameter is no better: attempts comes first in the long signature, and replacing the two-argument constructor would break already compiled callers. Both signatures therefore stay exactly as they are.

Two inputs show that the base class gets the same arguments. For new ShowCreateAdHocConferenceWindowTask(listener, participants), the present code calls base(60, 1, listener), because MAX_ATTEMPTS is 1. Afterwards it calls this(1, listener, participants), which in turn calls base(60, 1, listener). For an explicit attempts value of 3, both forms call base(60, 3, listener). MAX_ATTEMPTS is a const, so using it in a constructor initializer is legal, and the int in first position makes the chained overload unambiguous.

The failing factory is the case to treat with care. Today, if ConferenceDelegateFactory.getInstance() throws, the exception is logged, theDelegate stays null, and the adapter is still created because that line sits after the try. I move the try block and the adapter line into the long constructor in that same order, with their comments. A readonly field may be assigned inside a try block as long as this happens in the constructor, and a class field that is never reached keeps its null default. So a throwing factory still yields a constructed task with a null delegate and a usable adapter, and the same log message.

Dropping the explicit false assignment needs a check on TryWithoutWindow. With the present lines, a new task reads false after construction, and a caller that then sets true keeps true. With the new lines the first reading comes from the default value and the second is unaffected, because the setter runs after the constructor has returned. I know of one caller that uses the two-argument constructor and then sets TryWithoutWindow from its own flag, so that order is the one that matters. An object initializer also runs after construction and behaves the same way.

Two comments become false and have to follow. The file header says the constructors call init, and the summary on TryWithoutWindow says init sets it to false. The header should say that construction goes through one constructor, and the summary only needs to state that the value is false unless a caller sets it. The readonly modifiers go on participants, theDelegate and myCallbackAdapter. For participants this fixes the reference only; the array elements stay as mutable as before.

A test should pin down that both overloads leave TryWithoutWindow false, that a value set afterwards is kept, and that the two-argument form gives the same attempt count as passing 1 explicitly. The case of a throwing factory is worth covering too: construction must not throw. That probably needs some way to make the static factory fail, which still has to be checked. Nothing that a caller can observe should differ, so any existing tests should pass without adjustment.

@@ -1,7 +1,7 @@
 /*
  * Asks the conference delegate to show the window for creating an ad hoc conference for a given
- * participant array, and reports the outcome to the task's execution listener. The constructors
- * store the participants and call init, which gets the delegate from its factory and builds the
+ * participant array, and reports the outcome to the task's execution listener. Construction goes
+ * through one constructor, which stores the participants, gets the delegate and builds the
  * callback adapter. execute later hands both to the delegate. The delegate answers on the nested
  * adapter, which turns a successful result into onExecutionSucceeded on the listener. Every failed
  * result, fault or listener exception becomes onExecutionFailed through handleFailure.
@@ -23,39 +23,24 @@
         /// </summary>
         private const int MAX_ATTEMPTS = 1;
 
-        private ConferenceDelegate theDelegate;
-        private AdHocConferenceParticipant[] participants;
+        private readonly ConferenceDelegate theDelegate;
+        private readonly AdHocConferenceParticipant[] participants;
 
-        private MyCallbackAdapter myCallbackAdapter;
+        private readonly MyCallbackAdapter myCallbackAdapter;
 
         private static LogDispatcher log = LogDispatcher.Instance;
 
         public ShowCreateAdHocConferenceWindowTask(Common.Scheduling.TaskExecutionListener listener, AdHocConferenceParticipant[] participants)
-            : base(60, MAX_ATTEMPTS, listener)
+            : this(MAX_ATTEMPTS, listener, participants)
         {
-            this.participants = participants;
-            init();
         }
 
         public ShowCreateAdHocConferenceWindowTask(int attempts, Common.Scheduling.TaskExecutionListener listener, AdHocConferenceParticipant[] participants)
             : base(60, attempts, listener)
         {
             this.participants = participants;
-            init();
-        }
-
-        /// <summary>
-        /// Passed unchanged to the delegate on each execute. init sets it to false during
-        /// construction, so it is false unless a caller sets it after construction and before
-        /// execute runs.
-        /// </summary>
-        public bool TryWithoutWindow { get; set; }
-
-        private void init()
-        {
             try
             {
-                this.TryWithoutWindow = false;
                 // If the factory throws, the error is only logged and theDelegate stays null; the
                 // call in execute then throws, and its catch reports the failure.
                 theDelegate = ConferenceDelegateFactory.getInstance();
@@ -67,6 +52,12 @@
             // Built outside the try, so the adapter exists even when the delegate lookup failed.
             myCallbackAdapter = new MyCallbackAdapter(this);
         }
+
+        /// <summary>
+        /// Passed unchanged to the delegate on each execute. It is false unless a caller sets it
+        /// after construction and before execute runs.
+        /// </summary>
+        public bool TryWithoutWindow { get; set; }
 
 
 
